The live-callback phase assumes every punch delivered by the device is well formed and arrives once. If the protocol ever hands the callback a null log, the summary loop throws on it. The CALLBACK_COUNT, LAST_EVENT_RECEIVED_AT and RESULT lines then never print, and the test fails with a bare null-reference error. A punch with no enroll number prints as an ambiguous "enroll=". A punch delivered twice looks like two separate punches. The summary should report all three cases clearly, and the phase should still fail, with a readable message, when a callback carried no log.

Phase C registers a callback through EnableRealTimeEvents. Each delivery is stored as a tuple of the log, the managed thread id, the apartment state and the elapsed milliseconds, in a list guarded by a lock. After the bounded wait, the summary walks that list under the same lock and prints one CALLBACK line per entry. It reads log.PersonnelCode, log.PunchTime, log.PunchType and log.VerifyMode directly. Then it prints CALLBACK_COUNT, LAST_EVENT_RECEIVED_AT and RESULT. Nothing in the callback or the loop checks what the device actually delivered.

That matters because this is a diagnostic. Its whole job is to show what the production path gives us when somebody punches. A null log is exactly the kind of fault it should surface, but today it destroys the output instead. The NullReferenceException is thrown inside the summary's lock, so the count, the last event time and the RESULT line are lost. The test fails with a stack trace that points at the test rather than at the protocol. An empty enroll number is less drastic, but "enroll= time=..." reads like a formatting slip rather than a finding. If the protocol delivers the same punch twice, the two identical lines just sit there and nobody notices.

The callback itself does not need a code change. It never touches the log's members; it only stores it. So the place to handle these cases is the summary, plus the element type of the list, which becomes AttendanceLog? so it honestly states that a null can be stored there. I could instead filter nulls in the callback and keep a separate counter. That would add a second shared variable the callback writes, and it would drop the thread id and elapsed time of the bad delivery, which is exactly what I would want to see. Recording the null as it arrives keeps the callback as small as it is now and keeps every delivery in one ordered list. I only update the comments around it to say so.

In the summary loop, a null entry prints its own line, "CALLBACK log=null thread=..(..) after_ms=..", increments a null counter and continues. For real logs, I format the enroll number through string interpolation, $"{log.PersonnelCode}", before testing it with string.IsNullOrWhiteSpace. That way the check does not depend on the exact type of PersonnelCode. A blank value prints as "<empty>". For duplicates, I build a key from that same formatted code and the punch time in "O" format, and add it to a HashSet of strings. When Add returns false, the line gets a trailing " DUPLICATE" marker and a duplicate counter goes up. Keying on strings avoids assuming whether PunchTime is a DateTime or a DateTimeOffset, since the file already formats it with :O. I deliberately leave type and verify mode out of the key: the same person at the same instant is the same punch.

After CALLBACK_COUNT, two new lines report NULL_LOG_COUNT and DUPLICATE_COUNT. The null counter is declared before the lock, because it is needed after the summary. The RESULT line and the separators stay as they are, so anything that reads RESULT sees the same values as before.

Should a null log fail the phase? I think yes. It is a real defect on the production path, and the rule for this test is to sharpen checks, not loosen them. The difference is where the failure happens. I add an Assert.True on the null count after the closing separator, with the message "N callback(s) delivered no log". The full summary prints first and only then does the phase fail. Duplicates and empty enroll numbers are only reported. A device resending a punch is worth seeing but is not clearly wrong for this diagnostic, so I do not fail on it.

Take a single callback with a null log. Today the loop throws on log.PersonnelCode and none of the trailing summary lines appear. With the change, the output is "CALLBACK log=null thread=..", CALLBACK_COUNT=1, NULL_LOG_COUNT=1, DUPLICATE_COUNT=0, the last event time, and RESULT=CALLBACK_RECEIVED. Then the assertion fails with "1 callback(s) delivered no log". Now take two deliveries for enroll "42" with the same punch time. Today that gives two indistinguishable CALLBACK lines. After the change, the second line ends in " DUPLICATE" and DUPLICATE_COUNT=1, and the phase passes.

With nobody at the device, the list is empty. Both counters print 0, RESULT stays NO_CALLBACK and the assertion holds, so the no-punch run behaves as before apart from the two extra count lines. Late callbacks arriving during the summary are still blocked by the existing lock. One arriving after the summary is simply not counted, the same as today.

The header comment lists what the summary prints, so it has to mention the null and duplicate reporting and the new failure condition. The comment on the list should also say why its element type allows null. Nothing outside this phase changes: the constructor of the partial class and the way the phase is invoked are untouched.

@@ -2,8 +2,10 @@
  * Runs one connection to the device through the production protocol class, registers a live punch
  * callback and waits a bounded time for someone to punch. Each callback records its log, its
  * managed thread id, its thread's apartment state and the milliseconds since registration. A
- * summary then prints every recorded callback, the count, the protocol's last event time and a
- * final RESULT line.
+ * summary then prints every recorded callback, marking callbacks that carried no log, logs without
+ * an enroll number and repeated deliveries of the same punch. It follows with the count, the null
+ * log and duplicate counts, the protocol's last event time and a final RESULT line. The phase
+ * fails after the summary if any callback carried no log.
  */
 using System.Diagnostics;
 using ZKTecoSyncService.Models;
@@ -26,7 +28,9 @@
         // The target comes from fields set in another part of this partial class, so this phase
         // needs no setup of its own.
         var protocol = new ZKTecoProtocol(_ip, _port, _commKey, _machine, 5000, 10000, null, null);
-        var received = new List<(AttendanceLog Log, int ThreadId, ApartmentState Apartment, long ElapsedMs)>();
+        // The log is nullable because the callback records whatever it is handed, including a
+        // missing log, so the summary can report it instead of failing on it.
+        var received = new List<(AttendanceLog? Log, int ThreadId, ApartmentState Apartment, long ElapsedMs)>();
         var firstPunch = new ManualResetEventSlim(false);
 
         try
@@ -41,7 +45,8 @@
             var registered = protocol.EnableRealTimeEvents(log =>
             {
                 // The callback runs on whatever thread delivers it, not the test thread, so the
-                // list is guarded here and again when the summary reads it.
+                // list is guarded here and again when the summary reads it. The log is stored
+                // without being inspected, so a null log is recorded like any other delivery.
                 lock (received)
                     received.Add((log, Environment.CurrentManagedThreadId, Thread.CurrentThread.GetApartmentState(), sw.ElapsedMilliseconds));
                 // The callback sets the event only after its entry is added, so a successful Wait
@@ -62,16 +67,39 @@
             Console.WriteLine($"═══════════════════════════════════════════════════════════════");
             // Late callbacks can still arrive while the summary prints, so the list is read under
             // the same lock.
+            var nullLogCount = 0;
             lock (received)
             {
+                // A punch is the same punch when the enroll number and the punch time match, so a
+                // second delivery of it is marked rather than printed as a new punch.
+                var seenPunches = new HashSet<string>();
+                var duplicateCount = 0;
                 foreach (var (log, threadId, apartment, elapsedMs) in received)
-                    Console.WriteLine($"  CALLBACK enroll={log.PersonnelCode} time={log.PunchTime:O} type={log.PunchType} verify={log.VerifyMode} thread={threadId}({apartment}) after_ms={elapsedMs}");
+                {
+                    if (log is null)
+                    {
+                        nullLogCount++;
+                        Console.WriteLine($"  CALLBACK log=null thread={threadId}({apartment}) after_ms={elapsedMs}");
+                        continue;
+                    }
+                    var code = $"{log.PersonnelCode}";
+                    var enroll = string.IsNullOrWhiteSpace(code) ? "<empty>" : code;
+                    var duplicate = !seenPunches.Add($"{code}|{log.PunchTime:O}");
+                    if (duplicate) duplicateCount++;
+                    Console.WriteLine($"  CALLBACK enroll={enroll} time={log.PunchTime:O} type={log.PunchType} verify={log.VerifyMode} thread={threadId}({apartment}) after_ms={elapsedMs}{(duplicate ? " DUPLICATE" : "")}");
+                }
                 Console.WriteLine($"  CALLBACK_COUNT={received.Count}");
+                Console.WriteLine($"  NULL_LOG_COUNT={nullLogCount}");
+                Console.WriteLine($"  DUPLICATE_COUNT={duplicateCount}");
             }
             // This prints "null" when the protocol holds no event time.
             Console.WriteLine($"  LAST_EVENT_RECEIVED_AT={protocol.LastEventReceivedAt?.ToString("O") ?? "null"}");
             Console.WriteLine($"  RESULT={(gotPunch ? "CALLBACK_RECEIVED" : "NO_CALLBACK")}");
             Console.WriteLine($"═══════════════════════════════════════════════════════════════");
+
+            // A callback without a log means the protocol passed on an event it could not read.
+            // The summary above still prints in full, and the phase then fails on it.
+            Assert.True(nullLogCount == 0, $"{nullLogCount} callback(s) delivered no log");
         }
         finally
         {
